The entity kind in VisibleInfo arrives as a bare number. If the server sends a kind the client does not know, or none at all, converting it succeeds silently and the mistake surfaces later, far from its cause. Code handling a visible entity should be able to get its kind or an immediate error saying which entity is wrong and why. The raw number and wire format must stay as they are.

entity_type on VisibleInfo is an int with a plain getter and setter, so it accepts any number the wire delivers. The stub server fills it with (int)unit.Type, and a receiver has to turn it back into a SpaceEntityType. A C# cast from int to an enum never fails, so a number outside the enum becomes a value without a name, and an absent field becomes 0. Nothing at this point connects the bad number to the entity that carried it.

I want the conversion to be available right beside the property, as ReadEntityType, because that is where both the number and the entity's id are at hand. It throws ProtoException, which comes from the serialization library this contract already depends on and suits a message whose content is unusable. Checking in the setter is the obvious alternative, but it would make deserialization of the whole message fail and would change what happens to code that only stores or forwards the number. Changing the property's type to the enum would touch every assignment that uses an int and still would not reject unknown numbers for me.

The explanation of what is wrong belongs next to the enum, in SpaceEntityTypeCheck.FindProblem, since that is the code to look at when a kind is introduced. It separates two situations. Zero is reported as "0 or was not sent", because after reading, an int left out of the message and an explicit zero look the same. Anything else goes through Enum.IsDefined, which follows the enum itself, so a new member is accepted without a second list to maintain. It works on values, so several names sharing one value do no harm.

Take id 7001, entity_val 5 and entity_type 42. Today a cast yields a SpaceEntityType that prints as 42 and carries on. ReadEntityType instead throws "VisibleInfo 7001 (entity_val 5): entity_type 42 is not a known SpaceEntityType". With entity_type 0 the same prefix is followed by "entity_type is 0 or was not sent". With entity_type 10 both routes give SetSafety. A negative number such as -1 takes the unknown route, like 42.

The new member is a method without a ProtoMember tag, so the serialized form is unaffected, and existing reads and writes of entity_type behave as before. The protection therefore reaches only code that asks for the kind this way; places that cast the number themselves still have to be moved over, and each should decide whether one bad entity may stop the handling of a whole list. Tests should pin down the two failure texts including the id, the success at 10, a negative value, and that an instance with an unknown entity_type still round-trips through the serializer with its number intact.

@@ -1,4 +1,5 @@
 // Protocol contracts (protobuf-net): scene entities and movement.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using Lannono.Proto.Com;
@@ -59,6 +60,21 @@
         public ulong id { get; set; }
         [ProtoMember(2)]
         public int entity_type { get; set; }
+
+        /// <summary>
+        /// entity_type as a SpaceEntityType. Throws ProtoException, naming this entity, when the
+        /// number is 0 or has no name in the enum.
+        /// </summary>
+        public SpaceEntityType ReadEntityType()
+        {
+            string problem = SpaceEntityTypeCheck.FindProblem(entity_type);
+            if (problem != null)
+            {
+                throw new ProtoException($"VisibleInfo {id} (entity_val {entity_val}): {problem}");
+            }
+            return (SpaceEntityType)entity_type;
+        }
+
         [ProtoMember(3)]
         public int entity_val { get; set; }
         [ProtoMember(4)]
@@ -197,6 +213,25 @@
         SetSafety = 10,
     }
 
+    public static class SpaceEntityTypeCheck
+    {
+        /// <summary>
+        /// Says why a number from the wire names no entity kind, or returns null when it does.
+        /// </summary>
+        public static string FindProblem(int value)
+        {
+            if (value == (int)SpaceEntityType.SpaceEntityType_None)
+            {
+                return "entity_type is 0 or was not sent";
+            }
+            if (!Enum.IsDefined(typeof(SpaceEntityType), value))
+            {
+                return $"entity_type {value} is not a known SpaceEntityType";
+            }
+            return null;
+        }
+    }
+
     public enum MonsterRank
     {
         /// <summary>
